When a table's `cols` element is read, a `col` without an `idxtbl` attribute is always taken as column 0. A document that simply lists its columns in order therefore has all of them mapped to the first column, and nothing reports it.

A `col` without `idxtbl` should mean the column after the one described by the previous `col`, or the first column if it comes first. Columns that state `idxtbl` must behave as they do now, and both forms may be mixed. If an unnumbered `col` falls past the table's last column, reading should fail with an `XmlException` that says so.

The loop in `ParseXml` decides which table column a `col` element describes with one expression: it passes `subReader.GetAttribute("idxtbl")` to `System.Convert.ToInt32`. When the attribute is absent, `GetAttribute` returns null, and `Convert.ToInt32` turns a null string into 0. The comment above that expression already admits the consequence, namely that such a `col` is treated as column 0.

For a single unnumbered `col` this is harmless, because column 0 is the natural reading. For two or more it is wrong. Each of them gets a `TableColumn` built from `_field.Table.Columns[0]`, each is appended to `_columns`, and each writes its gcid to `gcids[0]`. No exception is raised, so the document appears to load while its columns are collapsed onto one.

Take a table with three columns and three `col` elements without `idxtbl`, whose gcids are 11, 12 and 13. Under the present lines `idxtbl` is 0 three times, so `_columns` holds three entries that all describe the first table column. Assuming `col.ParseXml` fills `Gcid` from the element, as it probably does, slot 0 of `gcids` receives 11, then 12, then 13. The slots for columns 1 and 2 are never written by the loop.

The damage does not stay inside this class. `Table` passes `tableColumns.Columns` on to `TableRows` right after parsing, and the comment in the loop says that cells are paired with that list by position. The second and third cell of every row would then probably be treated as cells of the first column. That is why I want the mapping to be right at the point where the index is determined, and not corrected later.

The meaning I give to a missing index is the one that an ordered list suggests: the column after the one that the previous `col` described, with the first column as the starting point. With that rule the same three elements resolve to 0, 1 and 2, and the gcids 11, 12 and 13 land in slots 0, 1 and 2.

There is a simpler alternative, which is to use the number of entries already in `_columns` as the fallback. It gives the same answer when no `col` has an index, but a poor one when the two forms are mixed. With `idxtbl` 2 followed by an unnumbered `col`, the count is 1, so the second element would jump back to column 1. It also depends on `_columns` being empty when parsing starts. A local `nextIndex`, set to `idxtbl + 1` after each element, has neither problem.

In a table of four columns, that mixed case of `idxtbl` 2 followed by an unnumbered `col` currently resolves to columns 2 and 0. With the new rule it resolves to 2 and 3. If a later element states `idxtbl` 0, it is column 0 as before, and an unnumbered one after it becomes column 1. A stated index always wins and restarts the counting from there.

Documents that number every `col` must not notice anything. For them the value still goes through `System.Convert.ToInt32` with the invariant culture, so the parsed index is the same, and an empty or non-numeric value still fails in the conversion. Only a null attribute takes the new path. I deliberately do not treat an empty string as missing, because today that is an error and it probably indicates a broken producer.

Counting forward introduces one situation that does not exist today. A document may contain more unnumbered `col` elements than the table has columns, or an unnumbered one directly after the last column. At present these quietly become column 0. Under the new rule there is no column for them, and falling back to 0 would bring the silent collapse back, so reading has to fail.

I could leave that failure to the lookup `_field.Table.Columns[idxtbl]`, which is where a stated index that is too large ends up. For an unnumbered element, though, an index error from a collection is hard to relate to the document, since the number appears nowhere in the XML. I therefore throw an `XmlException` that names the field, the computed index and the column count. It also carries the line and position when the reader implements `IXmlLineInfo` and has that information. Stated indexes keep failing in the lookup, so their exception does not change.

A table with no columns at all is a small special case of this. An unnumbered `col` there gives index 0 against a count of 0, so it now fails with the `XmlException` instead of failing in the lookup. That is consistent with the rule, and no document that loads today is affected by it.

The decision goes into a private method, `GetColumnIndex`, which takes the reader and the next index. The loop then stays readable, and the check for running past the end sits beside the fallback that needs it. The method only reads an attribute and leaves the reader on the `col` element, so `col.ParseXml(subReader)` starts from the same place as before. The attribute name becomes a constant because the error message needs it as well. The rule itself belongs in the documentation of the class and of `ParseXml`, and the comment about `Convert.ToInt32` returning 0 has to go because it would no longer be true.

The constructor and the `Columns` property keep their shape, so the way `Table` uses them needs no adjustment. One thing still has to be checked: whether `TableColumn.ParseXml` reads `idxtbl` by itself. It receives the resolved index through its constructor, so it probably has no need to, but if it applies its own default of 0, it would undo this work for unnumbered elements.

Tests should pin down the all-unnumbered case with distinct gcids, checking both the order in `Columns` and the slot each gcid is stored in. A mixed case with `idxtbl` 2 followed by an unnumbered `col` distinguishes the chosen rule from plain counting. A fully numbered document in non-ascending order should give the same result as today. Finally, a table of two columns with three unnumbered elements should raise the `XmlException`, while a single unnumbered `col` should still be column 0.

@@ -17,12 +17,25 @@
   /// Represents the '/DocExchange/Document/fields/fld/table/cols'
   /// node from the CEBPM's XML schema.
   /// </summary>
+  /// <remarks>
+  /// A col element names its table column in the idxtbl attribute. The attribute may be left out
+  /// when reading, and the element then describes the column that follows the one of the previous
+  /// col element, or the first column when there is no previous one. For example, in a table of
+  /// four columns the elements
+  /// <c>&lt;col/&gt;&lt;col idxtbl="2"/&gt;&lt;col/&gt;</c>
+  /// describe the columns 0, 2 and 3.
+  /// </remarks>
   /// <seealso cref="Element" />
   [FileScope(FileScope.XDocument)]
   internal class TableColumns : Element
   {
     public const string ElementName = "cols";
 
+    /// <summary>
+    /// The attribute of a col element that holds the zero-based index of its table column.
+    /// </summary>
+    private const string IndexAttributeName = "idxtbl";
+
     #region Private implementation
 
     private readonly IField _field;
@@ -55,6 +68,45 @@
 
     [NameTable("col")]
     private static object TableColumnString { get; set; }
+
+    /// <summary>
+    /// Finds the index of the table column that the current col element describes.
+    /// </summary>
+    /// <param name="colReader">The reader, positioned on the col element.</param>
+    /// <param name="nextIndex">The index to use when the element does not state one.</param>
+    /// <returns>The zero-based index of the table column.</returns>
+    /// <exception cref="XmlException">
+    /// The element states no index and the table has no column left for it.
+    /// </exception>
+    private int GetColumnIndex(XmlReader colReader, int nextIndex)
+    {
+      var statedIndex = colReader.GetAttribute(IndexAttributeName);
+      if (statedIndex != null)
+      {
+        // The range is not checked here, because the lookup of the column rejects a wrong index.
+        return System.Convert.ToInt32(statedIndex, CultureInfo.InvariantCulture);
+      }
+
+      var columnCount = _field.Table.Columns.Count;
+      if (nextIndex >= columnCount)
+      {
+        // The index does not appear in the document, so the message explains where it comes from
+        // and the exception carries the place of the element, if the reader knows it.
+        var message = string.Format(CultureInfo.InvariantCulture,
+          "A column of field '{0}' has no '{1}' attribute and would get the index {2}, but the table's column count is {3}.",
+          _field.Name, IndexAttributeName, nextIndex, columnCount);
+
+        var lineInfo = colReader as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+          throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        throw new XmlException(message);
+      }
+
+      return nextIndex;
+    }
 
     #endregion
 
@@ -115,6 +167,17 @@
       xmlWriter.WriteEndElement();
     }
 
+    /// <summary>
+    /// Reads the col elements, fills the Columns list and stores the gcids.
+    /// </summary>
+    /// <remarks>
+    /// Elements with and without the idxtbl attribute can be mixed. A stated index always wins,
+    /// and the elements after it that state none are counted on from there.
+    /// </remarks>
+    /// <param name="xmlReader">The reader, positioned on the cols element.</param>
+    /// <exception cref="XmlException">
+    /// A col element without idxtbl comes after the last column of the table.
+    /// </exception>
     public override void ParseXml(XmlReader xmlReader)
     {
       if (xmlReader == null)
@@ -131,19 +194,25 @@
       subReader.MoveToContent();
       subReader.Read();
 
+      // The column that a col element without idxtbl describes.
+      var nextIndex = 0;
+
       while (!subReader.EOF)
       {
         if (subReader.NodeType == XmlNodeType.Element && (object)subReader.Name == TableColumnString)
         {
-          // Convert.ToInt32 returns 0 for a missing idxtbl attribute, so such a col is treated as
-          // column 0.
-          var idxtbl = System.Convert.ToInt32(subReader.GetAttribute("idxtbl"), CultureInfo.InvariantCulture);
+          // A col without the idxtbl attribute follows the column of the previous col.
+          var idxtbl = GetColumnIndex(subReader, nextIndex);
           var col = new TableColumn(_field.Table.Columns[idxtbl], idxtbl);
           // Columns grows in the order the col elements appear, not by idxtbl, and cells are later
           // paired with it by position.
           _columns.Add(col);
           col.ParseXml(subReader);
           gcids[idxtbl] = col.Gcid;
+
+          // Counted from the column just read and not from the size of Columns, which differs as
+          // soon as a stated index skips a column or goes back.
+          nextIndex = idxtbl + 1;
         }
 
         subReader.Read();
